When validation results are copied onto binary nodes, the rule that a READ_FB or WRITE_FB operand text is reported by the matching base result element instead is written out in full for each operand. The same check and swap appears six times across the expression and instruction nodes, differing only in the operand and the element position. A change to the rule could easily miss one of them. Please have that rule stated once and used in all six spots. Reported states, element texts and their order must stay exactly as they are, and any check that works the other way round is to be left alone.

The code that fills in the element texts for a binary node takes the text of an operand node, asks whether it starts with READ_FB or WRITE_FB, and if so puts an entry of the base result's Elements in its place. That is one rule, but it is spelled out as a declaration, a condition and an assignment for every operand: twice in the incompatible-operands case for expression nodes, twice in the same case for instruction nodes, and once each for the instruction node's InvalidTypeOp2RightOperand and InvalidTypeOp3RightOperand.

The repetition hides the only thing that really varies, which is the element position. In the pair cases the left operand falls back to Elements[0] and the right to Elements[1], while in the single-operand cases both sides fall back to Elements[0]. Someone reading the six blocks has to compare them line by line to see that, and someone changing the rule has to find all six.

I want one small private method next to StartsWithRestrictedInstruction that takes the node text, the base result and the position, and returns either the text or the element at that position. Each call then fits on a line, and the position stands out as an argument. The local variables left, right, leftNode and rightNode stay, so the lines that build the new Elements array need no change.

I considered merging the whole switch for expression and instruction nodes into one shared method. That goes too far, because a single-operand check that tests the prefix in the opposite direction is probably deliberate, and folding it in would either change what is reported or need a flag to turn the rule around. Sharing only the per-operand rule removes the duplication that is truly identical and leaves such differences visible where they are.

The method receives the base result and an index rather than the element itself, and this matters. Today an element is read only after the prefix check succeeds. If a caller passed baseResult.Elements[1] directly, the array would be indexed before the check, so a base result with a single element would fail even when neither operand is a restricted call. With a conditional expression inside the method, the element is read only when it is needed, just as now.

Take an instruction node in the IncompatibleLeftRightOperands case, with left text "READ_FB ( %MW0 , %MW1 )", right text "%MW5" and base elements "FB1.Q" and "X". At present the left text matches the prefix and becomes "FB1.Q", the right text does not match, and the result holds "FB1.Q" and "%MW5". Through the shared method, position 0 gives "FB1.Q" and position 1 gives "%MW5" back untouched, so the array is the same. For InvalidTypeOp3RightOperand with right text "WRITE_FB ( %MW0 , %MW1 , 3 )" and the single element "FB1.Q", both forms report "FB1.Q"; this is why that call has to pass 0 and not 1, although it deals with the right operand.

Nothing changes for the rest of the program. BuildRuleResult is called with a rule result and a node from the validation part of the same helper class, and its signatures are untouched. The new method is private, and the comments around the cases still describe what happens: each side keeps its node text unless it is a restricted call, and the first base element replaces a restricted left text.

A test should pin down the positions and the lazy read, since those are what a slip here would break. I would cover both binary node kinds in the pair case with the restricted call on the left, on the right, on both sides and on neither, and the two single-operand cases on an instruction node with a one-element base result. One more case is worth having: a pair whose operands are both plain, together with a base result holding a single element, which must go through without touching position 1.

@@ -311,6 +311,15 @@
         }
 
         /// <summary>
+        /// Returns the node text, or the base element at elementIndex when the text is a READ_FB or
+        /// WRITE_FB call. The element is read only in that case, so Elements may be shorter otherwise.
+        /// </summary>
+        private static string ReplaceRestrictedInstruction(string nodeText, RuleResult baseResult, int elementIndex)
+        {
+            return StartsWithRestrictedInstruction(nodeText) ? baseResult.Elements[elementIndex] : nodeText;
+        }
+
+        /// <summary>
         /// Copies the state of baseResult and chooses the element texts for the report, either the
         /// node text or the matching entry of baseResult.Elements.
         /// </summary>
@@ -350,17 +359,8 @@
                 // entries.
                 case LadderValidationStates.IncompatibleLeftRightOperands:
                 case LadderValidationStates.IncompatibleRightRightOperands:
-                    string left = binaryExpressionNode.LeftNode.ToString();
-                    if (StartsWithRestrictedInstruction(left))
-                    {
-                        left = baseResult.Elements[0];
-                    }
-
-                    string right = binaryExpressionNode.RightNode.ToString();
-                    if (StartsWithRestrictedInstruction(right))
-                    {
-                        right = baseResult.Elements[1];
-                    }
+                    string left = ReplaceRestrictedInstruction(binaryExpressionNode.LeftNode.ToString(), baseResult, 0);
+                    string right = ReplaceRestrictedInstruction(binaryExpressionNode.RightNode.ToString(), baseResult, 1);
 
                     ruleResult.Elements = new[] { left, right };
                     break;
@@ -393,38 +393,21 @@
                 // Here the left node text is replaced by the first base element when it starts
                 // with READ_FB or WRITE_FB.
                 case LadderValidationStates.InvalidTypeOp2RightOperand:
-                    var leftNode = binaryInstructionNode.LeftNode.ToString();
-                    if (StartsWithRestrictedInstruction(leftNode))
-                    {
-                        leftNode = baseResult.Elements[0];
-                    }
+                    var leftNode = ReplaceRestrictedInstruction(binaryInstructionNode.LeftNode.ToString(), baseResult, 0);
 
                     ruleResult.Elements = new[] { leftNode };
                     break;
 
                 case LadderValidationStates.InvalidTypeOp3RightOperand:
-                    var rightNode = binaryInstructionNode.RightNode.ToString();
-                    if (StartsWithRestrictedInstruction(rightNode))
-                    {
-                        rightNode = baseResult.Elements[0];
-                    }
+                    var rightNode = ReplaceRestrictedInstruction(binaryInstructionNode.RightNode.ToString(), baseResult, 0);
 
                     ruleResult.Elements = new[] { rightNode };
                     break;
 
                 case LadderValidationStates.IncompatibleLeftRightOperands:
                 case LadderValidationStates.IncompatibleRightRightOperands:
-                    string left = binaryInstructionNode.LeftNode.ToString();
-                    if (StartsWithRestrictedInstruction(left))
-                    {
-                        left = baseResult.Elements[0];
-                    }
-
-                    string right = binaryInstructionNode.RightNode.ToString();
-                    if (StartsWithRestrictedInstruction(right))
-                    {
-                        right = baseResult.Elements[1];
-                    }
+                    string left = ReplaceRestrictedInstruction(binaryInstructionNode.LeftNode.ToString(), baseResult, 0);
+                    string right = ReplaceRestrictedInstruction(binaryInstructionNode.RightNode.ToString(), baseResult, 1);
 
                     ruleResult.Elements = new[] { left, right };
                     break;
